When an NPC or the pet changes level, nothing here brings its current health along with the new stats. Recalculating the stats changes the maximum health, but the current health stays at its old absolute value. A pet that was at full health is no longer full after levelling up. If the maximum drops, current health can end up above the new maximum. There is also no simple way to put a regular NPC at a different level at runtime. I'd like a level change to keep the current health at the same fraction of the new maximum, with an option to refill it instead.

Today the component sets itself up once, in Awake. It calls initNPCProp and then sets NPCHP to NPCAllHpNum, so every NPC starts at full health. initNPCProp reads the level, from MyPet.PetLv for the pet or from NPCLv otherwise. It rebuilds the twelve base stats and derives the combat values from them, among them NPCAllHpNum = NPCpowerNum * 75. It never touches NPCHP. So if anything recalculates after a level change, the maximum moves and the current value stays where it was. For the pet this matters. The program compares MyPet.PetEXP against the pet's NPCAllExpNum, which points to a level-up path. That path probably wants fresh stats without a heal-everything side effect, and also without a pet stuck at its old absolute HP.

Take an example. Power 10 gives a maximum of 750. With NPCHP at 300, raising power to 12 makes the maximum 900. Calling initNPCProp today leaves NPCHP at 300, so the pet is at a third of its health instead of 40%. The other way round, power dropping to 8 gives a maximum of 600 while NPCHP is still 750. That is more health than the maximum allows.

I want one public entry point that recalculates and carries the health over proportionally, plus a refill flag for when the game wants a full heal. I'll call it RefreshNPCProp(bool refillHp). It remembers NPCAllHpNum and NPCHP, calls initNPCProp, and then sets NPCHP either to the new maximum or to oldHp * newMax / oldMax. With the numbers above, 300 of 750 becomes 360 of 900. A full 750 of 750 becomes 600 of 600 when the maximum shrinks. The product can overflow int, since power times 75 times another health value gets large quickly, so I do the multiplication in long and cast back after the division.

Awake can use the same method with refillHp set to true. When the component first wakes, NPCAllHpNum is probably still 0 unless someone set it in the inspector, and NPCHP ends up at the full maximum either way. That matches today's result exactly. I also treat an old maximum of 0 or less as "refill", so a row with no base data does not divide by zero.

For regular NPCs I add SetNPCLv(int lv, bool refillHp). It writes NPCLv, clamped to at least 1 because the level formula uses Mathf.Max(NPCLv - 1, 0) and the experience formula squares the level, and then calls RefreshNPCProp. For the pet, initNPCProp still takes the level from MyPet.PetLv and would overwrite whatever SetNPCLv wrote. I document that the pet's level comes from MyPet and that only RefreshNPCProp is meaningful after MyPet changes it. I don't write to MyPet from here, because that state belongs to another class.

I considered folding the proportional carry into initNPCProp itself. But it is public, and some callers may already rely on it leaving NPCHP alone. Changing its meaning silently seems riskier than adding a separate entry point. The one safe fix inside initNPCProp is a clamp: NPCHP = Mathf.Min(NPCHP, NPCAllHpNum) at the end, so a direct call can never leave health above the maximum. It only ever lowers a value that was already invalid. In Awake it is harmless because RefreshNPCProp sets NPCHP right after.

There are two edge cases in the ratio. A dead NPC or pet with NPCHP of 0 must stay at 0 and not be revived by a level change. A living one must not round down to 0 when the maximum shrinks a lot, so the result is clamped to at least 1 when the old value was positive and at most the new maximum. The attack, crit and hit rules do not change at all. The callers that use GetAtkMZ, GetAtkBJ, GetAtkNum and read NPCpreciseNum or NPCAllExpNum get the same values as before.

A test should pin down a few cases. A fresh NPC starts at full health. 300 of 750 becomes 360 after power rises to 12, and becomes 900 with refill requested. A full 750 clamps to 600 on a shrink. 0 stays 0. A tiny positive value stays at least 1. SetNPCLv(0, …) behaves as level 1. The class summary and the initNPCProp comment also get a line each describing the new behaviour.

@@ -4,7 +4,8 @@
 /// Npc(及宠物)属性. The stats come from the row NpcType of ItmProp.NPCBaseProp, grow by the same
 /// row of ItmProp.NPCPropAdd for every level above 1, and are turned into combat values by the
 /// same rules as RoleProp.PropJudge. The pet (MyPet.UsePet) takes its row and level from MyPet and
-/// adds the MyPet.NPCAdd* points.
+/// adds the MyPet.NPCAdd* points. After a level change RefreshNPCProp (or SetNPCLv for a plain Npc)
+/// recomputes the stats and keeps the current HP at the same fraction of the new maximum.
 /// </summary>
 public class NPCProp : MonoBehaviour
 {
@@ -46,14 +47,14 @@
     void Awake()
     {
         instence = this;
-        initNPCProp();
-        NPCHP = NPCAllHpNum;
+        RefreshNPCProp(true);
     }
 
     /// <summary>
     /// 根据等级重新计算属性. Rows and columns as ItmProp.initNPCPropAdd fills them: power, agility,
     /// physical attack, physical defence, hit, crit, wit, toughness, magic attack, magic defence,
-    /// precise, dodge.
+    /// precise, dodge. The current HP is only lowered to the new maximum; RefreshNPCProp keeps its
+    /// fraction instead.
     /// </summary>
     public void initNPCProp()
     {
@@ -112,6 +113,37 @@
         NPCJZNum = NPCpreciseNum * 9 / 10;
         NPCWMNum = Mathf.Min(NPCdef_physicalNum / 2, 98);
         NPCMMNum = Mathf.Min(NPCdef_magicNum / 2, 98);
+
+        // 当前血量不超过最大血量
+        NPCHP = Mathf.Min(NPCHP, NPCAllHpNum);
+    }
+
+    /// <summary>
+    /// 重新计算属性并保持血量比例: the current HP keeps its fraction of the maximum, or is refilled
+    /// when refillHp is set. A dead Npc stays at 0, a living one keeps at least 1.
+    /// </summary>
+    public void RefreshNPCProp(bool refillHp)
+    {
+        int oldAllHp = NPCAllHpNum;
+        int oldHp = NPCHP;
+        initNPCProp();
+        if (refillHp || oldAllHp <= 0)
+        {
+            NPCHP = NPCAllHpNum;
+            return;
+        }
+        int hp = (int)((long)oldHp * NPCAllHpNum / oldAllHp);
+        NPCHP = Mathf.Clamp(hp, oldHp > 0 ? 1 : 0, NPCAllHpNum);
+    }
+
+    /// <summary>
+    /// 设置等级 (at least 1) and recompute the stats as RefreshNPCProp does. The pet takes its level
+    /// from MyPet.PetLv, so for it only RefreshNPCProp is of use.
+    /// </summary>
+    public void SetNPCLv(int lv, bool refillHp)
+    {
+        NPCLv = Mathf.Max(lv, 1);
+        RefreshNPCProp(refillHp);
     }
 
     /// <summary>
